The HUD effects tests cover only one path through each feature and leave the mirror and boundary cases untested. Nothing checks a loud hit from the right on its own. No fishing test catches a fish on the very first pull, or on the last chance after two misses. The debuff row is never shown counting three of a kind, emptying completely and starting over from the left. Nor is it shown counting a kind that is still waiting in the queue. These cases should be covered so that a regression in any of them gets caught.

The suite drives the real HUD through a few small helpers, which the header comment describes. Hit applies 10 damage from one side. FishingSpot puts the rod in hand and spawns a spot. PullWhen waits until the slider is over the catch area, or off it, and then taps fire. Shown flattens the visible debuff buttons into one "icon+count@x" string. These helpers already make the missing cases cheap to write, so the work is mostly new test methods that reuse them, plus one small helper for the debuff cases.

The damage mark is the first gap. The test ahead of the outburst one ends its damage checks with the exception-log assertion. A hit from the right with sound is only ever reached through the unknown-side case, where both marks light together. The right mark could be wired to the left mark's state, or never fade, and nothing would notice. I want a test that hits from RIGHT_SIDE and runs 10 frames. It then checks that the right mark shows and the left one does not, that the pooled flash is active at the same alpha band of 0.7 to 0.9, and that after 50 more frames the right mark's alpha is 0 and the flash is off. Those frame counts are the ones the existing left-side test uses, so both sides are held to the same schedule.

That new test then hits from LEFT_SIDE. This checks that the other side lights and that the pain panel still holds a single child. Two hits of 10 leave 80 hit points, the same arithmetic by which three hits leave 70 in the first test. I do not assert that the right mark becomes invisible after fading. The first test only ever checks a faded mark's alpha, never its visibility, and I keep to what the HUD demonstrably does.

The fishing tests pull off the area first and only then over it, or they miss three times. No test catches on the first pull, while the area is still at its full height of 60. A catch at full size and a catch at the smallest size are the two ends of the shrinking sequence. Each can break on its own. A catch check that reads the shrunken height, or that only runs after a miss, would pass the current tests and fail a first-try catch.

So I add a first-pull test before the third-miss test. It casts, asserts the area is 60 high, and pulls when the slider is over it. It then expects the slider to hide, one unit of item 33 in the inventory, and no FishController left one frame later. The frame wait is there because Unity destroys objects at the end of the frame. I check the slider's visibility after the catch rather than the area's, because the slider is what the existing catch test already pins down.

The other end is the last chance. After two misses the area is 29 high, which the third-miss test asserts just before its final miss. Nothing pulls over the area at that point. I add a test that misses twice, asserts 29, then pulls while over it and expects a full catch, with the same three checks as the first-pull case and the exception-log check. With PullWhen's condition, over the area means a vertical distance of at most half the sum of 29 and the slider's height. That is a tighter window, but PullWhen already waits up to 200 frames for it.

As an example of what these cases pin, take the sequence miss, miss, over. Today the suite does not cover it at all. With the new test it must end with the inventory holding 1 of item 33, where the third-miss test ends at 0. A change that made the third press always count as a loss would now fail.

For the debuffs, applying several of a kind is written inline each time as a loop. That is clumsy for the short, irregular type sequences I need, such as 3, 3, 3, 4. I add a small static helper next to Shown. It takes the controller and the types as params, applies one new BaseDebuff per type with a duration of 0 in the given order, and returns the array, so single ones can be cleared by index. I leave the existing tests' own loops untouched. They already read clearly, and rewriting them would not sharpen any check. I also extend the header comment so it describes this helper alongside the others.

The first debuff case is counting beyond two and emptying the row. Applying poisoning three times and hunger once should show "poisoning3@0 hunger@50". The count suffix already appears as "bleeding2" for two bleedings, so three should read "poisoning3". Clearing one poisoning should give "poisoning2@0 hunger@50". Clearing the rest should give the empty string, because Shown trims the trailing space and returns "" for an empty row. Applying cold then has to land at x 0 and not at some stale slot, so a fresh kind after a full clear must read "cold@0".

The second debuff case is a kind counted while it waits. I apply types 1 to 5 to fill all five buttons, then fear twice. Neither fear can show yet. Clearing fracture, at index 1, should let fear take that button in place at 50 with a count of 2: "bleeding@0 fear2@50 poisoning@100 hunger@150 cold@200". The existing tests only queue a single fear, so this checks that the queued entries of one kind merge into one button carrying their count. It also checks that they do not take two buttons or drop one.

I considered folding these debuff cases into the two existing debuff tests instead of adding new ones. Those tests end in specific row states, and continuing from them would tie the new assertions to every earlier step. A failure would then point at the wrong behaviour. Separate tests that each start from a fresh game keep every case independent, as the rest of the suite does.

Every new test starts the game the same way its neighbours do. The damage test uses the default mode, and the fishing and debuff tests use SURVIVAL, as their counterparts do. The damage and fishing tests end with the exception-log check, as the tests they mirror do. The helpers keep their behaviour, no existing assertion changes, and the new code calls only what the file already calls: Engine, UICamera, GameClient, Object.FindObjectOfType and the debuff controller's ApplyDebuff and ClearDebuff.

@@ -4,7 +4,8 @@
  * damage from one side. FishingSpot puts a rod in the hand and spawns a fish spot near the player.
  * PullWhen waits until the slider is over the catch area, or off it, then taps fire. Shown turns
  * the visible debuff buttons into one "icon+count@x" string, so the order and spacing of the row
- * can be checked with one comparison.
+ * can be checked with one comparison. Apply gives the debuff controller one new debuff of each
+ * given type, in order, and returns them so that single ones can be cleared later.
  */
 using Debuffs;
 using UnityEngine;
@@ -56,6 +57,31 @@
 		Engine.Frame();
 		// One frame after the label hides, the player is dead.
 		Assert.True(FPSPlayer.Instance.IsDead);
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void DamageFromTheRightShowsOnlyTheRightMarkWhichFadesLikeTheLeft()
+	{
+		HUD hud = HUDTests.StartGame();
+		Hit(CharacterDamage.DamageDirection.RIGHT_SIDE);
+		Engine.RunFrames(10);
+		Assert.True(hud.RightDamageMark.Visible);
+		Assert.False(hud.LeftDamageMark.Visible);
+		UIPain pain = hud.PainPanel.transform.GetChild(0).GetComponent<UIPain>();
+		Assert.True(pain.gameObject.activeSelf);
+		Assert.InRange(pain.Texture.alpha, 0.7f, 0.9f);
+		Engine.RunFrames(50);
+		// The right mark fades on the same schedule as the left one.
+		Assert.Equal(0f, hud.RightDamageMark.alpha);
+		Assert.False(pain.gameObject.activeSelf);
+
+		// A hit from the other side lights its own mark and reuses the one pooled flash.
+		Hit(CharacterDamage.DamageDirection.LEFT_SIDE);
+		Assert.True(hud.LeftDamageMark.Visible);
+		Assert.Equal(1, hud.PainPanel.transform.childCount);
+		// Hit points after two 10-point hits.
+		Assert.Equal(80f, FPSPlayer.Instance.hitPoints);
 		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
 	}
 
@@ -183,6 +209,22 @@
 	}
 
 	[Fact]
+	public void APullOverTheFullAreaOnTheFirstTryCatchesTheFish()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		FishingSpot(hud);
+		UICamera.Click(hud.FireButton.gameObject);
+		// No miss yet, so the area is still at its full height of 60.
+		Assert.Equal(60, hud.FishCatchingArea.height);
+		PullWhen(hud, true);
+		Assert.False(hud.FishCatchingSlider.Visible);
+		Assert.Equal(1, GameClient.player.Inventory.GetTotalAmount(33));
+		Engine.Frame();
+		Assert.Null(Object.FindObjectOfType<FishController>());
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void ThirdMissLosesTheFishAndEmptiesTheSpot()
 	{
 		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
@@ -197,6 +239,24 @@
 		Assert.Null(Object.FindObjectOfType<FishController>());
 		// After the third miss nothing of item 33 was caught.
 		Assert.Equal(0, GameClient.player.Inventory.GetTotalAmount(33));
+	}
+
+	[Fact]
+	public void APullOverTheAreaAfterTwoMissesStillCatchesTheFish()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		FishingSpot(hud);
+		UICamera.Click(hud.FireButton.gameObject);
+		PullWhen(hud, false);
+		PullWhen(hud, false);
+		// Two misses leave the smallest area, 29 high, as the last chance.
+		Assert.Equal(29, hud.FishCatchingArea.height);
+		PullWhen(hud, true);
+		Assert.False(hud.FishCatchingSlider.Visible);
+		Assert.Equal(1, GameClient.player.Inventory.GetTotalAmount(33));
+		Engine.Frame();
+		Assert.Null(Object.FindObjectOfType<FishController>());
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
 	}
 
 	// The shown debuff buttons in their row: icon, count, position.
@@ -212,6 +272,15 @@
 				shown += button.DynamicIcon + button.Text + "@" + button.transform.localPosition.x + " ";
 		}
 		return shown.Trim();
+	}
+
+	// Applies one new debuff of each type, in order, and returns them.
+	static BaseDebuff[] Apply(DebuffsController debuffs, params int[] types)
+	{
+		BaseDebuff[] applied = new BaseDebuff[types.Length];
+		for (int i = 0; i < types.Length; i++)
+			debuffs.ApplyDebuff(applied[i] = new BaseDebuff(types[i], 0f));
+		return applied;
 	}
 
 	[Fact]
@@ -253,4 +322,35 @@
 		// The row closes up from 0 once bleeding is cleared.
 		Assert.Equal("fracture@0 poisoning@50 hunger@100 cold@150", Shown(hud));
 	}
+
+	[Fact]
+	public void ARepeatedKindCountsOnItsButtonAndAFullClearStartsTheRowAgainAtZero()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		DebuffsController debuffs = GameClient.player.PlayerData.myDebuffsController;
+		BaseDebuff[] applied = Apply(debuffs, 3, 3, 3, 4);
+		// Three poisonings share one button.
+		Assert.Equal("poisoning3@0 hunger@50", Shown(hud));
+		debuffs.ClearDebuff(applied[0]);
+		Assert.Equal("poisoning2@0 hunger@50", Shown(hud));
+		for (int i = 1; i < applied.Length; i++)
+			debuffs.ClearDebuff(applied[i]);
+		Assert.Equal("", Shown(hud));
+		// A new kind after the row is empty takes the first place.
+		Apply(debuffs, 5);
+		Assert.Equal("cold@0", Shown(hud));
+	}
+
+	[Fact]
+	public void AQueuedKindCountsWhileItWaitsAndShowsItsCountOnTheFreedButton()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		DebuffsController debuffs = GameClient.player.PlayerData.myDebuffsController;
+		BaseDebuff[] applied = Apply(debuffs, 1, 2, 3, 4, 5, 6, 6);
+		// Both fears wait, since all five buttons are taken.
+		Assert.Equal("bleeding@0 fracture@50 poisoning@100 hunger@150 cold@200", Shown(hud));
+		debuffs.ClearDebuff(applied[1]);
+		// The two queued fears take the freed button together, at 50.
+		Assert.Equal("bleeding@0 fear2@50 poisoning@100 hunger@150 cold@200", Shown(hud));
+	}
 }
